The shell forces component always puts out every single value of N1, N2, M1, M2, V1 and V2 in each branch. Whoever only needs the governing value of a shell has to add sorting components behind all six outputs.

Let the user choose on the component itself to get, per branch and per output, just the value of largest magnitude with its sign kept. The choice should survive saving, reopening and undo. It must be off by default, and existing definitions must load and give the same results as now, with the same inputs and outputs.

The loop in SolveInstance takes one outer index at a time, appends it to the load case path and then runs j over every entry of nn1[i]. As the comment there says, the outer index forms the branch and the inner index the items. So a branch carries as many numbers as its inner list has, for each of the six trees. Nothing in these lines lets the user ask for less, and the most common question about section forces, which value governs, is left to whatever is wired behind the outputs.

Doing that downstream is awkward because of the signs. A plain maximum over a branch misses a large compressive force, and a plain minimum misses a large tensile one. The user has to take absolute values, sort by them and pick the original number back, six times over. The component already holds the lists at that point, so it is the natural place to pick the extreme.

The first question is where the choice lives. An extra input would be the obvious Grasshopper way, but this component's exposure is hidden, so it mostly lives on in definitions that are already saved. Those archives hold the present set of parameters, and adding one could well produce complaints when they are opened. It would also alter the component's look on the canvas. A checkable entry in the context menu leaves parameters and wires alone, so I choose that.

For the selection itself I want the signed value with the largest absolute value. Take a branch whose N1 values after unit conversion are -12.5, 4.0 and 9.0. The present loop puts out all three. With the option on, the branch holds the single item -12.5, so the reader sees both the size and that it is compression. If M1 in the same branch is 0.8, -0.3 and 1.1, today's three items become 1.1. With the option off, both branches keep their three items.

The six quantities are searched independently. In that example N1 comes from the first entry while M1 comes from the third, so the items no longer belong to the same location. That is right for an envelope of extremes but would be wrong for anyone combining N1 with M1 as if they acted together. I say so in the comment at the branch and in the menu tooltip. Picking one governing element for all six would need a rule for which quantity leads, and the component has no basis for such a rule.

A few edge cases matter. An inner list without entries never enters the j loop, so it contributes no items today; the new helper likewise adds nothing for an empty list, where an unguarded Aggregate would throw. When two values have equal magnitude, such as -5 and 5, the strict comparison keeps the one that comes first, so the result is deterministic. A branch with a single value gives that value in both modes.

The comment above the loop claims that all six lists must share nn1's shape. That stays true for the full output, but with extremes each inner list is walked by its own length and only the outer count has to match. I reword the comment accordingly. The branch paths are formed before the choice is looked at, so an extreme sits at the same path as the full list it is taken from, and downstream matching by branch keeps working.

The choice has to be stored with the component, otherwise a reopened definition would silently go back to full lists. I write a boolean only when the option is on, so a component that never uses it adds nothing to the file. Reading treats a missing entry as off. That covers older definitions, and it also makes undo work: the state recorded before switching on has no entry, and restoring it must clear the field and not leave it as it was.

Toggling from the menu records an undo event first, flips the field and then expires the solution, so the outputs are recomputed straight away. The order matters, since the undo record has to capture the state before the flip. The menu shows a check mark from the field, which is enough to see the current mode. The option runs after the unit conversion, and because it only selects existing numbers, no unit handling has to change.

A test should pin down the sign rule with a branch like -12.5, 4.0, 9.0, and check that an empty inner list yields no item. It should also confirm that with the option off every value still arrives in its present order. On the storage side, a round trip with the option on should restore it, and an archive without the entry should load as off. The menu, the undo and the reopening of an old definition are best checked by hand in Grasshopper.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper;
 using Grasshopper.Kernel.Data;
@@ -28,6 +31,11 @@
     public class Component_ShellForces_GUI_0_OBSOLETE : GH_Component
     {
         /// <summary>
+        /// If true, each output branch holds only its value of largest magnitude.
+        /// </summary>
+        private bool extremesOnly = false;
+
+        /// <summary>
         /// Initializes a new instance of the Component_ShellForces_GUI_0_OBSOLETE class.
         /// </summary>
         public Component_ShellForces_GUI_0_OBSOLETE()
@@ -136,12 +144,24 @@
             GH_Path loadCasePath = DA.ParameterTargetPath(0);
 
             // All six result lists are indexed with nn1's counts, so they must share its shape or
-            // indexing throws.
+            // indexing throws. For extremes only the outer counts need to match.
             for (int i = 0; i < nn1.Count; i++)
             {
                 // Outer index forms the branch and inner index the items, so every output tree has
                 // the same branch layout.
                 GH_Path elemPath = loadCasePath.AppendElement(i);
+
+                if (extremesOnly)
+                {
+                    // The extremes are independent: they may stem from different elements.
+                    addExtreme(shellValues1, nn1[i], elemPath);
+                    addExtreme(shellValues2, nn2[i], elemPath);
+                    addExtreme(shellValues3, mm1[i], elemPath);
+                    addExtreme(shellValues4, mm2[i], elemPath);
+                    addExtreme(shellValues5, qq1[i], elemPath);
+                    addExtreme(shellValues6, qq2[i], elemPath);
+                    continue;
+                }
 
                 for (int j = 0; j < nn1[i].Count; j++)
                 {
@@ -166,6 +186,32 @@
             DA.SetDataTree(6, shellValues6);
         }
 
+        /// <summary>
+        /// Adds the value of largest magnitude, with its sign, to the tree. Empty lists add nothing.
+        /// </summary>
+        private static void addExtreme(DataTree<double> tree, List<double> values, GH_Path path)
+        {
+            if (values.Count > 0)
+            {
+                tree.Add(values.Aggregate((a, b) => Math.Abs(b) > Math.Abs(a) ? b : a), path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the option for extreme values to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Extreme values only", (sender, e) =>
+            {
+                RecordUndoEvent("Extreme values only");
+                extremesOnly = !extremesOnly;
+                ExpireSolution(true);
+            }, true, extremesOnly);
+            item.ToolTipText = "Output only the value of largest magnitude per branch, separately for each force and moment.";
+        }
+
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
@@ -189,6 +235,27 @@
         }
 
         /// <summary>
+        /// Stores the option for extreme values, but only if it is switched on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (extremesOnly)
+            {
+                writer.SetBoolean("ExtremesOnly", true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the option for extreme values. A missing entry means that it is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            extremesOnly = reader.ItemExists("ExtremesOnly") && reader.GetBoolean("ExtremesOnly");
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the Icon for the component.
         /// </summary>
         protected override Bitmap Icon
